In the paged presence monitor, sorting by last interval time, day statistic, present, in house or remote work only rearranges the rows of the page that has already been fetched. With several pages, asking for present users first still leaves present users scattered over every page, so the sort is misleading on any list longer than one page. Sorting on these columns should order all matching users, and the requested page should then be taken from that order. Page sizes, record counts, ties, other columns and lists that fit on one page should stay as they are.

The paged endpoint asks UsersRepository.PagedGetUsers for the page of iDisplayLength rows starting at iDisplayStart, turns each MinimalUser into a TAPresentMonitorItem, and only then runs a switch over sortDirection and sortColumn. By that time the list holds nothing but the page. Columns "2" to "6" are therefore ordered inside a window that was chosen without regard to that order, and the comment above the switch says as much.

Four matching users show the effect. Say the repository returns Ana absent, Ben present, Cid absent, Dan present, and the client shows two rows per page and sorts column "4" with "desc". The first request fetches Ana and Ben and returns Ben, Ana. The second, with iDisplayStart 2, fetches Cid and Dan and returns Dan, Cid. Read in sequence, the monitor says present, absent, present, absent, although the user asked for present people first.

With the new lines the same two requests order all four users before cutting. The sorted sequence is Ben, Dan, Ana, Cid, so the first page is Ben, Dan and the second is Ana, Cid. Ascending gives Ana, Cid and then Ben, Dan. That is what someone scanning a presence board expects from a column header.

The cause is the sequence of steps, not the comparisons. Each OrderBy in the switch is right for the list it receives; the list is just too short. So I keep the same keys and the same default comparers, and change what they are applied to: fetch all matches, build the rows, sort, then take the page.

The most obvious alternative is to have the repository sort by these fields. The pagingParams dictionary already carries the sort column to it, so it may look like a natural home. But the day statistic name and the remote work flag come from StatisticsRepository.GetById while the row is being built, so they are not plain user fields. Teaching the repository about them would also touch a method that probably serves other screens, and I want this fix to stay within the monitor.

To fetch everything I need to know how many users match. The first PagedGetUsers call already reports that in total, as the comment above it states. I therefore leave that call exactly as it is, and when a status sort is requested and the page holds fewer rows than total, I call the method again with start 0 and length total. I prefer this to passing a huge number or a special length, because I would be guessing how the repository treats such values. A start of 0 with a length equal to the count is an ordinary page request.

The second call gets its own counter, so the total that came with the requested page remains the one that is reported. Everything else passed to it is the same: search text, regex flag, pagingParams, allowedDepartments and userId. The larger fetch is therefore subject to the same restrictions as the page, and a session limited to one user should still match only that user. One thing still has to be checked, namely that PagedGetUsers neither caps the length it is given nor alters the dictionary. If it capped the length, later pages could come out short.

For the cut I use Skip(iDisplayStart) and Take with the number of rows the first call returned, instead of Take(iDisplayLength). The two agree for a normal request: with 25 matches and pages of 10, a start of 20 yields 5 rows from the repository and 5 from the sorted list. They can differ if a client sends a zero or negative length to mean everything. Take(-1) would return nothing, whereas the row count follows whatever the repository decided. A start beyond the end gives an empty page both ways.

When everything fits on one page the second query is skipped. Three matches with a length of 10 give users.Length 3 and total 3, so the rows are sorted in place just as they are today. The same happens when no status sort is asked for: column "1", a missing column, or a direction other than "asc" or "desc" produces no sort, and the rows keep the repository order with a single query.

Whether a sort applies now has to be known before the rows are built, while the sort itself happens afterwards. Two separate lists of column numbers could drift apart, so GetStatusSort answers both questions at once. It returns a function that orders the rows, or null when the column or direction is not one it handles. OrderItems takes a typed key and folds the two nearly identical switches into one. I considered a dictionary of keys typed as object, but that would push string comparison through the non-generic comparer, which can pick its culture differently from the typed one. Typed keys avoid that question.

Ties deserve attention, because present, in house and remote work have only two values and most rows are tied. OrderBy and OrderByDescending are both stable, so tied users keep the repository order, as they do now within a page. Across pages this relies on the repository returning the same order for the same arguments, which its own paging probably relies on already. I do not add a tie-breaker, since it would reorder rows even for lists that fit on one page.

The cost is that a status sort over several pages now builds a row, including a statistic lookup, for every matching user instead of one page of them. It also runs a second user query. I accept that because a correct order cannot be known without the keys of all rows, and it is limited to these five columns. Caching the sorted list between requests would save work but would serve stale presence, which defeats a monitor.

Since the endpoint gains a fetch step and a cut step, I move the construction of a row into CreatePresentMonitorItem so that the sequence reads clearly. Its behaviour is carried over as it is: a missing statistic leaves the name and icon URL unset, a null description becomes an empty string, and there is no navigator fallback. Rows without a statistic therefore keep a null name and still sort first in ascending order, now across the whole result. The comments that speak of sorting the fetched page, or of a sort switch further down, have to be corrected too, otherwise they would describe behaviour that is gone.

A test should pin the four-user case in both directions and check that the two pages together contain each user exactly once. It should also cover a short last page, a start past the end, a result that fits on one page, and a sort on column "1" that returns the repository order after one query. The reported display total should be the same with and without a status sort. A tie case, with several present users spread over a page boundary, would guard the stable order.

@@ -5,8 +5,9 @@
  * No session yields nothing, an admin needs View on the Panel object for
  * MenuActions.MonitorPrisustva, and a user session is narrowed to that user's own row.
  * GetTAPresentList returns the whole list, resolving statistics from stored status with a
- * fallback, while PagedGetTAPresentList fetches one page through UsersRepository.PagedGetUsers,
- * sorts that page and adds headcounts. Query values come from the parameters string through
+ * fallback, while PagedGetTAPresentList fetches one page through UsersRepository.PagedGetUsers
+ * and adds headcounts. A sort on a status column orders all matching users first and takes the
+ * page from that order. Query values come from the parameters string through
  * GetValue and TryGetValue.
  */
 using System;
@@ -154,7 +155,9 @@
 
         /// <summary>
         /// The arguments follow the iDisplayStart/iDisplayLength/sEcho paging style, and sEcho is
-        /// handed back unchanged so the caller can match replies to requests.
+        /// handed back unchanged so the caller can match replies to requests. Sorting on one of the
+        /// status columns 2 to 6 orders all matching users before the page is taken; any other
+        /// column keeps the repository order.
         /// </summary>
         public TAPresentMonitorJsonPagedResponse PagedGetTAPresentList(int iDisplayStart, int iDisplayLength, int iColumns, string sSearch,
             bool bRegex, int sEcho, int iSortingCols, bool bSearchable_0,
@@ -203,10 +206,12 @@
                     pagingParams["mDataProp_1"] = "1";
                     pagingParams["mDataProp_7"] = "4";
 
-                    // A missing key gives null here, which matches no case in the sort switch
-                    // below, so the repository order is kept.
+                    // A missing key gives null here, for which GetStatusSort returns no sort, so
+                    // the repository order is kept.
                     string sortColumn = GetValue<string>(pagingParams, "iSortCol_0");
                     string sortDirection = GetValue<string>(pagingParams, "sSortDir_0");
+                    Func<IEnumerable<TAPresentMonitorItem>, IEnumerable<TAPresentMonitorItem>> statusSort =
+                        GetStatusSort(sortColumn, sortDirection);
 
                     // The allowed departments limit both the paged query and the headcounts
                     // further down.
@@ -219,63 +224,30 @@
                     UsersRepository.PagedGetUsers(iDisplayStart, iDisplayLength, iSortingCols, sSearch, bRegex,
                                    pagingParams, allowedDepartments, userId, out users, ref total, true);
 
-                    List<TAPresentMonitorItem> presentMonitorList = new List<TAPresentMonitorItem>();
-
-                    foreach (MinimalUser user in users)
-                    {
-                        int usId = Convert.ToInt32(user.Id);
-                        // Unlike GetTAPresentList there is no navigator fallback; a missing
-                        // statistic leaves the name and icon URL unset.
-                        Fentevo.Domain.Statistic stat = StatisticsRepository.GetById(user.TAStatusStatisticId);
-
-                        TAPresentMonitorItem userItem = new TAPresentMonitorItem
-                        {
-                            UserId = usId,
-                            Firstname = user.Firstname,
-                            Lastname = user.Lastname,
-                            DepartmentName = user.DepartmentName,
-                            IsInHouse = user.IsInHouse,
-                            IsPresent = user.IsPresent,
-                            LastIntervalTime = user.InTime
-                        };
-
-                        if (stat != null)
-                        {
-                            // A null description becomes an empty string so sorting and display
-                            // get a value.
-                            userItem.DayStatisticName = stat.Description ?? String.Empty;
-                            userItem.DayStatisticIconUrl = CodeksConfigManager.StatIconsFolder + stat.IconName;
-                            userItem.IsRemoteWork = stat.IsPresenceAnnounce;
-                        }
-
-                        presentMonitorList.Add(userItem);
-                    }
-
-                    // Sorting reorders only the page already fetched; columns 2 to 6 map to item
-                    // fields, and any other column keeps the repository order. Direction "desc"
-                    // with column "4" puts present users first within the page.
-                    switch (sortDirection)
-                    {
-                        case "asc":
-                            switch (sortColumn)
-                            {
-                                case "2": presentMonitorList = presentMonitorList.OrderBy(us => us.LastIntervalTime).ToList(); break;
-                                case "3": presentMonitorList = presentMonitorList.OrderBy(us => us.DayStatisticName).ToList(); break;
-                                case "4": presentMonitorList = presentMonitorList.OrderBy(us => us.IsPresent).ToList(); break;
-                                case "5": presentMonitorList = presentMonitorList.OrderBy(us => us.IsInHouse).ToList(); break;
-                                case "6": presentMonitorList = presentMonitorList.OrderBy(us => us.IsRemoteWork).ToList(); break;
-                            }
-                            break;
-                        case "desc":
-                            switch (sortColumn)
-                            {
-                                case "2": presentMonitorList = presentMonitorList.OrderByDescending(us => us.LastIntervalTime).ToList(); break;
-                                case "3": presentMonitorList = presentMonitorList.OrderByDescending(us => us.DayStatisticName).ToList(); break;
-                                case "4": presentMonitorList = presentMonitorList.OrderByDescending(us => us.IsPresent).ToList(); break;
-                                case "5": presentMonitorList = presentMonitorList.OrderByDescending(us => us.IsInHouse).ToList(); break;
-                                case "6": presentMonitorList = presentMonitorList.OrderByDescending(us => us.IsRemoteWork).ToList(); break;
-                            }
-                            break;
+                    // The repository does not page by the status columns. When one of them is
+                    // sorted and the page does not already hold every match, all matching users
+                    // are fetched so that the page can be taken from the sorted list.
+                    int pageLength = users.Length;
+                    bool pageAfterSort = statusSort != null && pageLength < total;
+                    if (pageAfterSort)
+                    {
+                        int matchingCnt = 0;
+                        UsersRepository.PagedGetUsers(0, total, iSortingCols, sSearch, bRegex,
+                                       pagingParams, allowedDepartments, userId, out users, ref matchingCnt, true);
+                    }
+
+                    List<TAPresentMonitorItem> presentMonitorList = users.Select(user => CreatePresentMonitorItem(user)).ToList();
+
+                    if (statusSort != null)
+                    {
+                        IEnumerable<TAPresentMonitorItem> sortedItems = statusSort(presentMonitorList);
+                        if (pageAfterSort)
+                        {
+                            // The page keeps the number of rows the repository gave for it, so a
+                            // short last page stays short.
+                            sortedItems = sortedItems.Skip(iDisplayStart).Take(pageLength);
+                        }
+                        presentMonitorList = sortedItems.ToList();
                     }
 
                     int userCnt = 0;
@@ -313,6 +285,40 @@
 
 
         /// <summary>
+        /// Returns the ordering for a status column, or null when the column is not one of 2 to 6
+        /// or the direction is neither "asc" nor "desc". Direction "desc" with column "4" puts
+        /// present users first.
+        /// </summary>
+        private static Func<IEnumerable<TAPresentMonitorItem>, IEnumerable<TAPresentMonitorItem>> GetStatusSort(string sortColumn, string sortDirection)
+        {
+            if (sortDirection != "asc" && sortDirection != "desc")
+            {
+                return null;
+            }
+
+            bool descending = sortDirection == "desc";
+
+            switch (sortColumn)
+            {
+                case "2": return items => OrderItems(items, us => us.LastIntervalTime, descending);
+                case "3": return items => OrderItems(items, us => us.DayStatisticName, descending);
+                case "4": return items => OrderItems(items, us => us.IsPresent, descending);
+                case "5": return items => OrderItems(items, us => us.IsInHouse, descending);
+                case "6": return items => OrderItems(items, us => us.IsRemoteWork, descending);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Both directions are stable, so items with equal keys keep the order they came in.
+        /// </summary>
+        private static IEnumerable<TAPresentMonitorItem> OrderItems<TKey>(IEnumerable<TAPresentMonitorItem> items,
+            Func<TAPresentMonitorItem, TKey> key, bool descending)
+        {
+            return descending ? items.OrderByDescending(key) : items.OrderBy(key);
+        }
+
+        /// <summary>
         /// Returns default(T), null for string, when the key is absent.
         /// </summary>
         private T GetValue<T>(Dictionary<string, string> pagingParams, string key)
@@ -355,6 +361,36 @@
             r.Translated = true;
         }
 
+        /// <summary>
+        /// Builds the row of the paged list for one user. Unlike GetTAPresentList there is no
+        /// navigator fallback; a missing statistic leaves the name and icon URL unset.
+        /// </summary>
+        private static TAPresentMonitorItem CreatePresentMonitorItem(MinimalUser user)
+        {
+            Fentevo.Domain.Statistic stat = StatisticsRepository.GetById(user.TAStatusStatisticId);
+
+            TAPresentMonitorItem userItem = new TAPresentMonitorItem
+            {
+                UserId = Convert.ToInt32(user.Id),
+                Firstname = user.Firstname,
+                Lastname = user.Lastname,
+                DepartmentName = user.DepartmentName,
+                IsInHouse = user.IsInHouse,
+                IsPresent = user.IsPresent,
+                LastIntervalTime = user.InTime
+            };
+
+            if (stat != null)
+            {
+                // A null description becomes an empty string so sorting and display get a value.
+                userItem.DayStatisticName = stat.Description ?? String.Empty;
+                userItem.DayStatisticIconUrl = CodeksConfigManager.StatIconsFolder + stat.IconName;
+                userItem.IsRemoteWork = stat.IsPresenceAnnounce;
+            }
+
+            return userItem;
+        }
+
         #endregion
     }
 }
